Once a scripted tutorial starts, nothing can end it early: the player has to sit through every step, which is tiresome for someone who already knows the game. Let other game code end a running tutorial by calling `TutorialSkip()` on the tutorial view. It should report whether a tutorial was running. The current wait should end promptly, no further steps should play, and neither the current step's end action nor any later one should run. A skipped tutorial should count as cleared under the same type rules as a finished one, even if the view is destroyed right after the skip.

TutorialStart sets IsDoingTutorial and launches TutorialCoroutine, which walks the step list with a plain index loop. Nothing in that loop checks whether to stop before the list is done, so, apart from an ObjectClick step whose target is not found, which is passed over, the only way forward is to satisfy each step's end condition in turn. If a player wants out at the third of ten steps, the code has no notion of that wish.

The waits are where the time goes. Click loops until a touch or a mouse release, ObjectClick loops until _isObjectClick is set, and TimeOut loops on _isTimer for the whole endAmount. SkippableTimeOut can be cut short by a mouse release, but that ends one step only. So "skippable" exists today at the level of a step and not at the level of a tutorial.

The tempting approach is to keep the Coroutine handle and call StopCoroutine on it. I decide against that. The step waits on a second coroutine started through its own StartCoroutine call, and stopping the outer one leaves the inner one alive, where it could later restart the shared stopwatch under another tutorial. I would also have to repeat the end-of-step cleanup from outside, because the stopped coroutine never reaches it.

Instead I make the skip a request that the coroutine honours itself. A private bool, _isSkip, is raised by TutorialSkip; each wait loop also leaves when it is set, the end action is withheld, and the top of the step loop breaks. The code that destroys the canvas children after a step then runs exactly where it runs now, and so does whatever follows the loop, which is where the clear is probably saved and IsDoingTutorial dropped.

That last point matters for the rest of the program. MainGameController waits while IsDoingTutorial is true, so it must see the flag fall only after the tutorial has really been torn down. MainGameView checks IsTutorialClear[2] and IsDoingTutorial before acting on the time slip, so a skipped tutorial that was not counted as cleared could be offered again. Counting the skip as a clear avoids that.

The teardown is therefore not instantaneous. EndConditionCoroutine ends with its own single-frame yield, so the step's visuals probably stay for a frame or two after the call. I say so in the comment on TutorialSkip and point callers at IsDoingTutorial. The method returns true while a tutorial is running and false otherwise, which lets a back-key handler decide whether the press has been used up. Calling it twice before the teardown is harmless, since it only raises the same flag again.

End actions need a deliberate decision. They do things such as entering a mode or setting the kill count, and they belong to the script the player has just declined. Running all the remaining ones in a burst could stack a scene load on top of something else, so I run none of them, including the one for the step being shown. If a skip button's mouse release also satisfies a Click step in the same frame, the flag is already up by the time the action would run, so it is still withheld.

Touch input differs slightly. A Click step ends as soon as touchCount reaches one, which comes before the release that normally fires a button. On a device, then, pressing a skip button during such a step can complete that step and run its action first, and the skip lands on the next step. If the step was the last one, TutorialSkip may simply find nothing running and return false. I accept this, because changing what counts as a touch would alter every Click step.

OnDestroy is the one place where the short delay could lose information. It saves the clear for a running tutorial only if the step count is at most _proceedingNum + 1. With ten steps and index 2, that is 10 <= 3, which is false, so a view destroyed just after a skip would record nothing. With _isSkip included in the test, the same case is true and the clear is saved. The requirement that the type be below LevelTutorialStartPoint stays in force, so level tutorials remain excluded there.

For a timed example, take a TimeOut step with endAmount 3000 and a player who wants out after 500 ms. Under the present loop the wait lasts until _isTimer is cleared, once the stopwatch passes 3000. With the new condition the loop is left at its next check after the skip, around the 500 ms mark. The timer itself may keep running, just as it already does when a mouse release cuts SkippableTimeOut short, and later timed waits reset it before use.

SkippableTimeOut has two loops, and both need the check. If the skip arrives during the initial delay, the first loop exits, one frame passes, the second timer is armed, and the second loop is never entered. The separate one-second delay before a Click step needs the same treatment, otherwise a skip in that window would hang on for the remainder of the second. In that case the touch prompt may appear very briefly before the cleanup, which I consider acceptable.

The flag is lowered in TutorialStart, so a skip never leaks into the next tutorial. A test should skip during each kind of wait and check that IsDoingTutorial falls within a few frames, that no end action fires and that the next step is never built. It should also check that the clear is recorded for a general type but not for a level type, that destroying the view straight after a skip still records it, and that a tutorial started afterwards plays from its first step.

@@ -4,9 +4,9 @@
  * separate canvas copied from the main UI canvas. For each step it draws a dim, a clickable copy
  * of the target, an arrow, a box and a portrait as the step asks, waits in EndConditionCoroutine,
  * runs EndAction, then clears the canvas. A real-time Stopwatch timer is shared: the coroutines
- * set _timerLimit and _isTimer, and Update clears _isTimer once the limit passes. Finished
- * tutorials of types up to LevelTutorialStartPoint are saved in User.Instance.IsTutorialClear and
- * reported.
+ * set _timerLimit and _isTimer, and Update clears _isTimer once the limit passes. TutorialSkip
+ * asks a running tutorial to end early; every wait watches for it. Finished or skipped tutorials
+ * of types up to LevelTutorialStartPoint are saved in User.Instance.IsTutorialClear and reported.
  */
 using LorsaRio.AssetBundles;
 using DG.Tweening;
@@ -165,6 +165,11 @@
     /// </summary>
     private Transform _touchIcon;    
     private bool _isObjectClick;
+    /// <summary>
+    /// Set by TutorialSkip and cleared by the next TutorialStart. While it is set, the waits end at
+    /// once, end actions do not run and no further step starts.
+    /// </summary>
+    private bool _isSkip;
     private TutorialEvent.Type _proceedingType;
     private Canvas _originalCanvas;
     /// <summary>
@@ -215,11 +220,13 @@
     private void OnDestroy()
     {
         //튜토리얼이 비정상적으로 종료되어도 클리어 상황에서는 저장처리 
-        if (this.IsDoingTutorial && GameData.Instance.TutorialContainer[this._proceedingType].Count <= this._proceedingNum + 1 && (int)this._proceedingType < LevelTutorialStartPoint)
-        {
-            // Saves clear when a running tutorial reached its last step, even if the view is
-            // destroyed mid-run, e.g. 5 steps and index 4 counts as cleared; one that ended has
-            // saved its clear already.
+        if (this.IsDoingTutorial
+            && (this._isSkip || GameData.Instance.TutorialContainer[this._proceedingType].Count <= this._proceedingNum + 1)
+            && (int)this._proceedingType < LevelTutorialStartPoint)
+        {
+            // Saves clear when a running tutorial was skipped or reached its last step, even if the
+            // view is destroyed mid-run, e.g. 5 steps and index 4 counts as cleared; one that ended
+            // has saved its clear already.
             User.Instance.IsTutorialClear[(int)this._proceedingType] = true;
 
             // Reports the clear as a JSON body holding the account id and the numeric type; the
@@ -237,6 +244,8 @@
         // Set before the lookup and cleared again if the type has no steps.
         this.IsDoingTutorial = true;
         this._proceedingType = type;
+        // A skip only applies to the tutorial it was asked for.
+        this._isSkip = false;
 
         if (!GameData.Instance.TutorialContainer.ContainsKey(type))
         {
@@ -248,12 +257,38 @@
         StartCoroutine(this.TutorialCoroutine(GameData.Instance.TutorialContainer[type]));
     }
 
+    /// <summary>
+    /// Asks the running tutorial to end early. The end actions of the current and later steps do
+    /// not run, and the tutorial counts as cleared like a finished one. The coroutine cleans up by
+    /// itself within the next frames; IsDoingTutorial turns false once it is done.
+    /// </summary>
+    /// <returns>true if a tutorial was running, otherwise false.</returns>
+    public bool TutorialSkip()
+    {
+        if (!this.IsDoingTutorial)
+        {
+            return false;
+        }
+
+        // Only a request: stopping the coroutine from here would leave the step's canvas objects,
+        // popup and time scale behind, and EndConditionCoroutine still running.
+        this._isSkip = true;
+        return true;
+    }
+
     private IEnumerator TutorialCoroutine(List<TutorialEvent> list)
     {
         this.TutorialCanvasInitialize();
 
         for (int i = 0; i < list.Count; ++i)
         {
+            // The skipped step has been cleaned up by now, so leaving the loop goes straight to the
+            // clear handling below.
+            if (_isSkip)
+            {
+                break;
+            }
+
             this._proceedingNum = i;
 
             if (list[i].objectName != "0")
@@ -417,7 +452,7 @@
                 sw.Reset();
                 sw.Start();
 
-                while (_isTimer) yield return null;
+                while (_isTimer && !_isSkip) yield return null;
 
                 if (_touchIcon != null)
                 {
@@ -441,9 +476,12 @@
                 }
             }
 
-            // The end action runs only after the condition is met.
+            // The end action runs only after the condition is met, and not at all on a skip.
             yield return StartCoroutine(this.EndConditionCoroutine(list[i].endCondition,  list[i].endAmount, list[i].objectName));
-            this.EndAction(list[i].endAction, list[i].endAmount);
+            if (!_isSkip)
+            {
+                this.EndAction(list[i].endAction, list[i].endAmount);
+            }
 
             // Destroy is deferred until after the current update, so childCount stays fixed during
             // the loop and every child is removed.
@@ -486,13 +524,13 @@
                 break;
             // Any touch in progress or a left-mouse release ends the step.
             case TutorialEvent.Condition.Click:
-                while (Input.touchCount < 1 && !Input.GetMouseButtonUp(0)) yield return null;
+                while (!_isSkip && Input.touchCount < 1 && !Input.GetMouseButtonUp(0)) yield return null;
                 break;
             case TutorialEvent.Condition.ObjectClick:
                 // Reset first so a click from an earlier step does not count; OnclickEvent or
                 // OnclickToggleEvent sets it.
                 _isObjectClick = false;
-                while (!_isObjectClick) yield return null;
+                while (!_isObjectClick && !_isSkip) yield return null;
                 break;
             case TutorialEvent.Condition.TimeOut:
                 _isTimer = true;
@@ -500,19 +538,19 @@
                 _timerLimit = amount;
                 sw.Reset();
                 sw.Start();
-                while (_isTimer) yield return null;
+                while (_isTimer && !_isSkip) yield return null;
                 break;
             // Waits out the 1000 ms delay started by TutorialCoroutine plus one frame, then runs
-            // endAmount ms unless the mouse is released. Leaving on a release keeps the stopwatch
-            // running; each later timed wait restarts it.
+            // endAmount ms unless the mouse is released. TutorialSkip cuts both waits short.
+            // Leaving early keeps the stopwatch running; each later timed wait restarts it.
             case TutorialEvent.Condition.SkippableTimeOut:
-                while (_isTimer) yield return null;
+                while (_isTimer && !_isSkip) yield return null;
                 yield return null;
                 _isTimer = true;
                 _timerLimit = amount;
                 sw.Reset();
                 sw.Start();
-                while (_isTimer)
+                while (_isTimer && !_isSkip)
                 {
                     if (Input.GetMouseButtonUp(0))
                     {
